The service manager wrapper deals with the native handles it gets in several slightly different ways. Opening the manager, opening a service and creating a service each spell out the same test for a failed handle. The existence check wraps a simple yes-or-no question in a try/finally that tests the same handle twice. This makes it hard to see that every path checks and releases what it opens. Please bring the failed-handle rule into one place and make the existence check read straight through. Results, exceptions and access rights must stay exactly as they are for callers.

Three native calls here return a handle that is IntPtr.Zero on failure: OpenSCManager, OpenService inside OpenServiceHandle, and CreateService. After each one the code stores the result in a local, passes it with IntPtr.Zero to Validation.ThrowLastErrorIf, and then uses it. The rule is the same every time, but it is written out three times, so anyone adding a fourth call has to remember to copy it.

ServiceExists is awkward for a different reason. It opens a probe handle and enters a try block. Inside, it compares the handle with IntPtr.Zero to decide between failure and success, and in the finally block it compares it again to decide whether to close. Nothing in the try block can throw while a handle is open: the only throw sits in the branch where the handle is zero. The finally therefore protects against a case that cannot arise, and the reader has to work that out before trusting the method.

For the repeated check I want a small private static method, EnsureValidHandle, that takes the native handle, calls Validation.ThrowLastErrorIf against IntPtr.Zero and returns the same handle. Returning it matters, because each call site can then wrap its native call directly and no longer needs a separate statement that could be forgotten. The method adds no native call of its own between the failing call and the validation, so the last error that Validation picks up should be the one it picks up today.

Once that exists, the private OpenScManager method has little left to do: it builds a mask, makes one native call and checks the result. Only the constructor needs it, and having a private method whose name differs from the native one only in letter case is no help to a reader. I fold it into the constructor, which already has machineName, desiredAccess and otherDesiredAccess to hand. The comment there says that OpenScManager does the checking, so it has to be reworded to name the new method; otherwise it would point at something that no longer exists.

OpenServiceHandle stays, because it still ties the mask to the current manager handle, but its body shrinks to building the mask and returning the checked result. In CreateService I keep the local called handle, since the using statement that follows hands it to WindowsService. Only the way the value is checked changes; the argument list, with its null load order group and IntPtr.Zero tag, stays in the same order.

I considered sending ServiceExists through the shared check as well, or through OpenServiceHandle, and catching the exception for a missing service. That would be worse. A missing service is an ordinary answer for this method, not a failure, and it would mean reading an error code back out of an exception. The method needs the raw zero handle so that it can look at Marshal.GetLastWin32Error itself, so it keeps its own call to NativeMethods.OpenService and only its control flow gets simpler.

Take a service that exists, where OpenService returns, say, 0x1234. Today the zero test is skipped, the method reaches return true, and the finally block sees a non-zero handle and closes it. With the new flow the single test is for a non-zero handle: 0x1234 is closed at once and true is returned. It is one open, one close and the same answer, with one comparison instead of two.

For a name that is not installed, OpenService returns IntPtr.Zero and the last error equals Win32ErrorCodes.ERROR_SERVICE_DOES_NOT_EXIST. The present lines return false and the finally block does nothing; the new lines skip the closing branch, read the same code and return false. If the error is anything else, such as denied access, both forms throw a Win32Exception built from that code. The error has to be read before any other native call, and that still holds, because CloseServiceHandle runs only on the branch that has a handle.

Callers should notice nothing. The service helper opens the manager through OpenLocal with CreateService, AllAccess, Connect or EnumerateService rights, and then creates, deletes, probes, opens or lists services. The public signatures those calls rely on stay as they are. For OpenLocal with Connect, the constructor still builds the mask from the same two arguments and passes a null machine name and a null database name to OpenSCManager.

Tests should pin down the behaviour rather than the new helper. ServiceExists ought to give true for a service that is always installed and false for a made-up name, and opening a made-up service ought to throw, while the probe for that same name does not. It would also be worth probing an existing service many times in a loop and watching the process handle count, since closing the probe handle no longer sits in a finally block and a later careless change could lose it.

@@ -26,9 +26,9 @@
         public ScManager(string machineName, NativeMethods.ScmAccessRights desiredAccess, params NativeMethods.ScmAccessRights[] otherDesiredAccess)
         {
             this.machineName = machineName;
-            // OpenScManager checks the returned handle against IntPtr.Zero through Validation
-            // before it is wrapped.
-            this.handle = new ServiceHandle(OpenScManager(machineName, desiredAccess, otherDesiredAccess));
+            var mask = Utils.BuildMask(desiredAccess, otherDesiredAccess);
+            // EnsureValidHandle rejects a failed open before the handle is wrapped.
+            this.handle = new ServiceHandle(EnsureValidHandle(NativeMethods.OpenSCManager(machineName, null, mask)));
         }
 
         public static ScManager OpenLocal(NativeMethods.ScmAccessRights desiredAccess, params NativeMethods.ScmAccessRights[] otherDesiredAccess)
@@ -43,11 +43,10 @@
             var binaryPath = GetBinaryPath(parameters.FileName, parameters.Arguments, parameters.AddQuotesToFileName, parameters.AddQuotesToArguments);
             // Load order group and tag are passed as null and IntPtr.Zero; the dependency list is
             // converted to the double-null-terminated form, which is null when the list is empty.
-            var handle = NativeMethods.CreateService(this.handle.GetHandle(), parameters.ServiceName, parameters.DisplayName,
+            var handle = EnsureValidHandle(NativeMethods.CreateService(this.handle.GetHandle(), parameters.ServiceName, parameters.DisplayName,
                 parameters.DesiredAccess, ServiceParametersConverter.GetServiceType(parameters.ServiceType), ServiceParametersConverter.GetStartMode(parameters.StartMode),
                 parameters.ErrorControl, binaryPath, null, IntPtr.Zero,
-                ServiceParametersConverter.GetNativeDependencies(parameters.Dependencies), parameters.UserName, parameters.Password);
-            Validation.ThrowLastErrorIf(handle, IntPtr.Zero);
+                ServiceParametersConverter.GetNativeDependencies(parameters.Dependencies), parameters.UserName, parameters.Password));
 
             // The new handle is wrapped so it is closed when the using block ends, whether or not
             // setting the description succeeds; the description needs a second native call because
@@ -62,29 +61,20 @@
         public bool ServiceExists(string serviceName)
         {
             const uint serviceQueryConfig = 0x0004;
-            var service= NativeMethods.OpenService(this.handle.GetHandle(), serviceName, serviceQueryConfig);
-
-            try
+            var service = NativeMethods.OpenService(this.handle.GetHandle(), serviceName, serviceQueryConfig);
+            if (service != IntPtr.Zero)
             {
-                // Only a does-not-exist error means false; any other failure, such as missing
-                // access rights, is raised as Win32Exception.
-                if (service == IntPtr.Zero)
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    if (error == Win32ErrorCodes.ERROR_SERVICE_DOES_NOT_EXIST)
-                        return false;
-                    throw new Win32Exception(error);
-                }
-                
+                // The handle is only a probe, so it is closed as soon as it has answered.
+                NativeMethods.CloseServiceHandle(service);
                 return true;
             }
-            finally
-            {
-                // The probe handle is closed on every path that opened one, including the path
-                // that returns true.
-                if (service != IntPtr.Zero)
-                    NativeMethods.CloseServiceHandle(service);
-            }
+
+            // Only a does-not-exist error means false; any other failure, such as missing
+            // access rights, is raised as Win32Exception.
+            var error = Marshal.GetLastWin32Error();
+            if (error == Win32ErrorCodes.ERROR_SERVICE_DOES_NOT_EXIST)
+                return false;
+            throw new Win32Exception(error);
         }
 
         public void DeleteService(string serviceName)
@@ -155,17 +145,17 @@
         private IntPtr OpenServiceHandle(string serviceName, NativeMethods.ServiceAccessRights desiredAccess, params NativeMethods.ServiceAccessRights[] otherDesiredAccess)
         {
             var mask = Utils.BuildMask(desiredAccess, otherDesiredAccess);
-            var native = NativeMethods.OpenService(this.handle.GetHandle(), serviceName, mask);
-            Validation.ThrowLastErrorIf(native, IntPtr.Zero);
-            return native;
+            return EnsureValidHandle(NativeMethods.OpenService(this.handle.GetHandle(), serviceName, mask));
         }
 
-        private static IntPtr OpenScManager(string machineName, NativeMethods.ScmAccessRights rights, params NativeMethods.ScmAccessRights[] otherRights)
+        /// <summary>
+        /// Returns the handle unchanged, or raises the last native error when it is IntPtr.Zero.
+        /// Must be applied directly to the result of the native call that produced the handle.
+        /// </summary>
+        private static IntPtr EnsureValidHandle(IntPtr nativeHandle)
         {
-            var mask = Utils.BuildMask(rights, otherRights);
-            var handle = NativeMethods.OpenSCManager(machineName, null, mask);
-            Validation.ThrowLastErrorIf(handle, IntPtr.Zero);
-            return handle;
+            Validation.ThrowLastErrorIf(nativeHandle, IntPtr.Zero);
+            return nativeHandle;
         }
 
         /// <summary>
